When an installer ends because another Windows installation is already in progress, the update service gives the product up as failed at once, and the next status read moves its file to the error directory. This happens easily when a client asks for two products in quick succession, although nothing is wrong with either package. The service should wait and try such an installer again a limited number of times, reporting the product as still installing meanwhile. The host should be able to choose the number of attempts and the wait, with sensible defaults if it says nothing.

The exit handler in `RunFile` treats every exit as final. It passes the finished process to `TransformChildExitCode`, takes the result and writes it to `ProductInstalls` under the lock. By that function's own comment, exit code 1618 yields `Failed`, like any code that is not listed. The handler has no path by which a finished installer gets a second chance.

That is harsh for this one code. 1618 is ERROR_INSTALL_ALREADY_RUNNING: Windows Installer allows one installation at a time and turns the newcomer away. It says nothing about the package, only about the moment it was started. Most other failure codes describe something that will still be true in a minute, whereas this one usually stops being true by itself.

The service can bring the collision about on its own. It accepts concurrent calls, and starting an installer does not wait for it to end, since the result arrives through `Exited`. A client that asks for product A and then for product B while A is still running therefore gets B refused by Windows Installer. A system update running in the background can have the same effect with just one product.

The consequence outlasts the collision. The file's header says that reading a finished status moves a failed installer to the error directory. A client that polls thus causes B's installer to be taken away, and asking for B again no longer helps because its file is not where it was. A healthy package ends up among the broken ones and somebody has to bring it back by hand.

I considered serialising launches inside the service, so that B waits until A's exit handler has run. That would cover the first cause but not the second, because a queue here knows nothing of installations started elsewhere on the machine. Reacting to the exit code covers both, and it uses a signal Windows Installer already gives. It also leaves installers that can run side by side free to do so.

So the decision belongs in the exit handler, before the result is worked out. If the code is 1618 and attempts remain, the handler schedules another start and returns without touching `ProductInstalls`. The product then stays `NowInstalling`, which is the status given to it before the start. That is the honest answer for a polling client, and it also keeps the file in place, since only a finished status leads to a delete or a move.

Take `App.msi` started while another installation is running, with the default of 10 attempts. Today its process ends with 1618, the handler stores `Failed`, and the next poll sends the file to the error directory. With the new handler, `attempt` is 1, 1 is below 10, and a start with `attempt` 2 is set for 30 seconds later. If that one ends with 0, the product goes straight from `NowInstalling` to `Installed`, and the client never sees a failure.

If the other installation never finishes, the tenth start also ends with 1618. Then 10 is not below 10, the handler falls through to `TransformChildExitCode`, and the product becomes `Failed` as it does today. Nine waits of 30 seconds lie between the ten starts, so giving up takes at least 270 seconds. An exit code such as 1603 never meets the condition and is recorded at once, and so is 3010, which still counts as `Installed`.

For the wait I prefer a one-shot timer to sleeping in the exit handler, which would hold a pool thread for the whole delay for each waiting product. A timer has to stay referenced until it fires, though, or the garbage collector may take it and the product would hang in `NowInstalling`. I keep the waiting timers in a set guarded by `installsLock`. The callback takes the same lock first, so even with a zero delay it cannot run ahead of the assignment and the add.

A repeated start should go through `RunFile` again, because its catch block already turns a failed start into `Failed`. That matters if the file disappears during the wait: the exception is handled there and does not escape on the timer's thread. What must not be repeated is `OnInstallLaunched`. The host subscribes to it, probably to stop its services, and it should hear of an installation once per request, not once per attempt. The attempt number therefore decides whether the event is raised.

The attempts and the delay should not be buried as fixed numbers, since a host with large packages may want more patience and a test wants almost none. A second constructor takes both, and the existing two-argument one passes on the defaults, so the host's current construction with the installers and the error directory keeps compiling. One attempt means no retry at all, which gives a host today's behaviour if it wants it.

The new constructor should refuse values that could only fail later. Fewer than one attempt makes no sense, and a negative delay, or one above `int.MaxValue` milliseconds, is something I do not want to discover when the timer is created inside an exit handler. Throwing `ArgumentOutOfRangeException` at construction puts the mistake in front of whoever made it. A zero delay is allowed and simply retries immediately.

The visible cost is time. A product can now stay `NowInstalling` for several minutes where it used to fail in seconds, and `InstallComplete`, which the host polls in a loop, stays false for as long as the file waits in place. That is what the host should do, as leaving early would abandon the retry. Whether a client applies its own time limit to polling still has to be checked; the defaults are moderate partly for that reason.

A test can use a small executable that returns 1618 on its first run and 0 on its second, with a delay of a few milliseconds. It should pin down that the status read between the two is `NowInstalling`, that the file is still there at that point, that the final status is `Installed`, and that `OnInstallLaunched` fires once. A second case that always returns 1618 with three attempts should see exactly three starts and then `Failed`. A third with one attempt should fail after the first start.

@@ -3,7 +3,9 @@
  * calls. The constructor turns each existing installer file into a product marked Pending. A
  * client lists the products, asks for each one to be installed and polls its status. Installing a
  * product raises OnInstallLaunched, marks it NowInstalling and starts the installer silently, and
- * the process exit handler records Installed or Failed from the exit code. Reading a finished
+ * the process exit handler records Installed or Failed from the exit code. An installer that ends
+ * because another installation is running is started again after a delay, a limited number of
+ * times, and its product stays NowInstalling meanwhile. Reading a finished
  * status deletes a successful installer or moves a failed one to the error directory;
  * InstallComplete, which the host polls, turns true once every product's file is gone or its
  * cleanup was attempted.
@@ -28,8 +30,8 @@
     private Dictionary<UpdateManagerProduct, InstallationStatus> ProductInstalls { get; set; }
     private string ErrorPath { get; set; }
     /// <summary>
-    /// Guards the writes to ProductInstalls and to cleanupTried, which installer exit handlers and
-    /// concurrent WCF calls make from different threads.
+    /// Guards the writes to ProductInstalls, cleanupTried and busyRetryTimers, which installer exit
+    /// handlers, retry timers and concurrent WCF calls make from different threads.
     /// </summary>
     private readonly object installsLock = new object();
     /// <summary>
@@ -37,6 +39,22 @@
     /// whether or not its file could then be deleted or moved.
     /// </summary>
     private readonly HashSet<UpdateManagerProduct> cleanupTried = new HashSet<UpdateManagerProduct>();
+
+    private const int DefaultMaxInstallAttempts = 10;
+    private static readonly TimeSpan DefaultBusyRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How often one requested installation is started at most, counting the first start.
+    /// </summary>
+    private readonly int maxInstallAttempts;
+    /// <summary>
+    /// How long to wait before an installer that found Windows Installer busy is started again.
+    /// </summary>
+    private readonly TimeSpan busyRetryDelay;
+    /// <summary>
+    /// Holds the timers of the retries still waiting, since a timer that nothing refers to can be
+    /// garbage collected before it fires.
+    /// </summary>
+    private readonly HashSet<System.Threading.Timer> busyRetryTimers = new HashSet<System.Threading.Timer>();
 
     /// <summary>
     /// Example: with products A and B, where A is in cleanupTried and B's file still exists, this
@@ -64,7 +82,27 @@
 
     public event System.Action OnInstallLaunched;
 
-    public UpdateManagerServer(IEnumerable<string> filesToInstall, string errorPath) {
+    public UpdateManagerServer(IEnumerable<string> filesToInstall, string errorPath)
+      : this(filesToInstall, errorPath, DefaultMaxInstallAttempts, DefaultBusyRetryDelay) {
+    }
+
+    /// <summary>
+    /// Also sets how an installer is retried when another installation is running. With
+    /// maxInstallAttempts 1 it is never retried and the product is marked Failed at once.
+    /// </summary>
+    public UpdateManagerServer(IEnumerable<string> filesToInstall, string errorPath,
+                               int maxInstallAttempts, TimeSpan busyRetryDelay) {
+      if (maxInstallAttempts < 1) {
+        throw new ArgumentOutOfRangeException("maxInstallAttempts", "At least one attempt is needed");
+      }
+      // Checked here because a delay the timer refuses would otherwise only throw inside an
+      // installer's exit handler.
+      if (busyRetryDelay < TimeSpan.Zero || busyRetryDelay.TotalMilliseconds > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("busyRetryDelay", "The delay is negative or too long");
+      }
+
+      this.maxInstallAttempts = maxInstallAttempts;
+      this.busyRetryDelay = busyRetryDelay;
       ErrorPath = errorPath;
       Tracer = new Tracing("CoreServer", "UpdateManagerServer");
       ProductInstalls = new Dictionary<UpdateManagerProduct,InstallationStatus>();
@@ -152,10 +190,10 @@
       // The extension test ignores case, so Setup.MSI takes this branch; /qn runs Windows
       // Installer with no UI, and REBOOT=ReallySuppress keeps it from restarting the machine.
       if (ext.Equals(".msi", StringComparison.OrdinalIgnoreCase)) {
-        RunFile(product, "/qn REBOOT=ReallySuppress");
+        RunFile(product, "/qn REBOOT=ReallySuppress", 1);
       } else if (ext.Equals(".exe", StringComparison.OrdinalIgnoreCase)) {
         // The .exe form carries the same Windows Installer options, wrapped inside a /v argument.
-        RunFile(product, "/s /v\"/qn REBOOT=ReallySuppress\"");
+        RunFile(product, "/s /v\"/qn REBOOT=ReallySuppress\"", 1);
       } else {
         // The status is left as it was, so a product with any other extension keeps its current
         // status.
@@ -164,7 +202,11 @@
       }
     }
 
-    private void RunFile(UpdateManagerProduct product, string arguments) {
+    /// <summary>
+    /// Starts the installer of the product; its exit handler records the result or schedules a
+    /// retry. The attempt is 1 for a requested installation and one higher for each retry of it.
+    /// </summary>
+    private void RunFile(UpdateManagerProduct product, string arguments, int attempt) {
       string filepath = product.Filepath;
       Tracer.Trace("Spawning: " + filepath + " " + arguments);
 
@@ -178,6 +220,13 @@
         childProcess.EnableRaisingEvents = true;
         childProcess.Exited += (sender, args) => {
           Tracer.Trace(string.Format("Child process ({0}) completed.", product.Name));
+          // 1618 is ERROR_INSTALL_ALREADY_RUNNING, which says nothing against the package itself.
+          // The status stays NowInstalling while the retry waits, so no status read moves the file
+          // to the error directory in the meantime.
+          if (childProcess.ExitCode == 1618 && attempt < maxInstallAttempts) {
+            ScheduleBusyRetry(product, arguments, attempt + 1);
+            return;
+          }
           InstallationStatus result = TransformChildExitCode(childProcess);
           lock (installsLock) {
             ProductInstalls[product] = result;
@@ -188,7 +237,9 @@
         // and the call cannot cause a null call. The handlers run on this thread, so the host's
         // services are stopped before the installer starts.
         var installStartedHandle = OnInstallLaunched;
-        if (installStartedHandle != null) {
+        // A retry belongs to an installation that was already announced, so only the first attempt
+        // raises the event.
+        if (attempt == 1 && installStartedHandle != null) {
           Tracer.Trace("Notifying of OnInstallLaunched");
           installStartedHandle();
         }
@@ -208,9 +259,31 @@
       }
     }
 
+    /// <summary>
+    /// Starts the installer of the product again once busyRetryDelay has passed.
+    /// </summary>
+    private void ScheduleBusyRetry(UpdateManagerProduct product, string arguments, int nextAttempt) {
+      Tracer.Warning(string.Format("Another installation is running; attempt {0} of {1} for {2} follows in {3}",
+                                   nextAttempt, maxInstallAttempts, product.Name, busyRetryDelay));
+
+      System.Threading.Timer timer = null;
+      // The callback takes the same lock first, so even with no delay it finds the timer assigned
+      // and stored.
+      lock (installsLock) {
+        timer = new System.Threading.Timer(state => {
+          lock (installsLock) {
+            busyRetryTimers.Remove(timer);
+          }
+          timer.Dispose();
+          RunFile(product, arguments, nextAttempt);
+        }, null, busyRetryDelay, TimeSpan.FromMilliseconds(-1));   // -1 ms: fire only once
+        busyRetryTimers.Add(timer);
+      }
+    }
+
     private InstallationStatus TransformChildExitCode(Process process) {
       // Example: exit code 3010 logs a warning and returns Installed; 1618, like any code not
-      // listed, returns Failed.
+      // listed, returns Failed. The exit handler passes 1618 on only when no attempts are left.
       switch (process.ExitCode) {
       case 0:
         Tracer.Trace("Installation completed sucessfully with ExitCode: " + process.ExitCode);
